Once powder is added, the beaker stays at its lowest temperature and full frost until Reset, so students never see that the chill is temporary. After a short pause following a spoon, the solution should drift back to the starting temperature, quickly at first and then more slowly, with the frost always matching the reading. The next spoon should cool from whatever the display shows, and a settled reading should keep its decimal when it is not a whole degree. Because readings will now fade, the gram and temperature pair for each spoon should stay listed until Reset. Scenes must be able to switch the warming off.

The sequence ends as soon as the cooling step finishes. The temperature is set to its target, the label is written one last time, the busy flag is cleared, and the button is disabled if the powder limit is reached. Nothing but another spoon or Reset changes the temperature after that, so the beaker holds 10 °C after three default spoons until Reset. A cold beaker in a warm room does not behave that way, and for this experiment the recovery is half the lesson.

Frost is the first obstacle. It is computed from the powder added, as grams over the maximum, so one default spoon aims for 5/15. Grams fall only on Reset, so frost tied to them could never melt before then. I want frost to depend on temperature instead: how far the reading has travelled from the start towards the coldest value the full set of spoons can reach. With defaults that range runs from 25 down to 10, so 20 °C gives one third, 15 °C two thirds and 10 °C full frost. Those are the end values the gram fraction gives today.

The path between those values does change. The present loop reads the frost back from the material and interpolates from that value each frame, so it runs ahead of the temperature by an amount that depends on frame rate. If the first spoon's cooling were sampled only at a quarter and then half of its duration, frost would stand at about 0.21 while the reading shows 22.5. Derived from temperature, it is 0.167 at that reading on any machine.

For the recovery I use exponential decay of the gap to the starting temperature, which is the usual cooling-law shape: fast while the gap is wide, slow near the end. A linear climb would be shorter to write but would teach the wrong curve. I compute the gap in closed form from the value at the start of warming and the elapsed time, rather than nudging the temperature a little each frame. That keeps the result independent of frame rate and avoids very small float steps rounding away close to 25.

An exponential never quite arrives, so the loop needs an end. Once the gap is 0.05 degrees or less, I treat the beaker as being at room temperature and write the starting value exactly. At the default rate of 0.03 per second, a 15 degree gap takes roughly 190 seconds to close that far. Ten seconds into the recovery from 10 °C, the display reads 13.9.

The pause before warming matters for students who work briskly. With the default delay of 5 seconds, someone who adds the next spoon within it gets the familiar 25, 20, 15, 10 series untouched. The delay starts afresh after each spoon, since each finished sequence launches a new recovery.

When a new spoon starts, I stop the recovery at the top of the sequence, right after the busy flag is set. The alternative is to let it run until the cooling begins, which is closer to physics, but a pause expiring while the spoon is moving would then spoil the clean series for a quick user. Stopping at the start also means the recovery and the cooling step never write the temperature at the same time.

Cooling already computes its target from the current value, so it needs no new arithmetic. Take one default spoon, then the pause, then 20 seconds of warming: the gap shrinks from 5 to about 2.74, so the reading is 22.3. A second spoon then settles at about 17.26 with frost near 0.52, where today it settles at 15 with frost at two thirds. The comment that promises 25, 20, 15, 10 therefore has to say when that series holds.

That example also exposes the final readout, which rounds to whole degrees. Today it would turn 17.26 into 17, and the display would appear to jump as soon as warming resumed with one decimal. I switch the settled format to one that shows a decimal only when there is one to show, so 20 still reads 20 and 17.26 reads 17.3. The same applies on reset, so a fractional starting temperature or drop set in the inspector now shows its tenth as well.

Once readings fade, the number the student was meant to write down disappears too. I keep a small running list with one row per spoon, recorded when the cooling step settles, plus a baseline row at reset. With defaults the baseline is 0 Gram at 25 °C and the first spoon adds 5 Gram at 20 °C. The text field for it is optional, following the same null check the other labels use, so a scene that has not wired it up keeps working.

Temperature, label and frost now change from three situations: cooling, warming and reset. Repeating the label and material writes in each would invite them to drift apart, so I route all of them through one method that takes the value and the display format. Reset then needs no separate frost line, because the starting temperature maps to zero frost by construction.

Reset already stops every coroutine on the component, and that covers the recovery as well. I only have to forget the stored handle, clear the list and record the baseline after the gram count has gone back to zero. A reset during the pause, during warming or during a pour should all end in the same state.

Two configurations deserve care. A warming rate of zero or less skips the recovery altogether, which gives a scene the current behaviour of staying cold. A temperature drop of zero makes the frost range empty; the inverse interpolation returns zero there, so the glass stays clear, whereas today frost still builds with the grams. That follows from frost matching the reading, and an unchanging temperature should not frost the glass. A scene relying on that combination is unlikely, but I should check for it.

A play mode test should pin down a few things. Quick successive spoons end at 20, 15 and 10 with frost at one third, two thirds and one. A spoon left alone stays put through the pause, then rises steadily and finishes at exactly the starting temperature with no frost. A spoon added partway through cools from the value on display, the list keeps its rows while the beaker warms, and reset leaves only the baseline row. With the rate at zero, the temperature should not move after the spoon settles.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +31,8 @@
         public TextMeshProUGUI txtGramCount;    // বিকারের উপর ভাসমান গ্রাম ডিসপ্লে
         public Button btnAddPowder;             // NH4Cl যোগ করার বাটন
         public Button btnReset;                 // Reset বাটন
+        [Tooltip("Optional list with one gram and temperature row per spoon")]
+        public TextMeshProUGUI txtReadings;
 
         [Header("--- Simulation Data ---")]
         public float startTemperature = 25f;
@@ -37,6 +40,22 @@
         public int gramPerSpoon = 5;
         public int maxSpoons = 3;
 
+        [Header("--- Warm Up To Room ---")]
+        [Tooltip("Seconds the beaker holds its reading after a spoon before it starts to warm")]
+        public float warmUpDelay = 5f;
+        [Tooltip("Share of the remaining gap regained per second; 0 or less keeps the beaker cold")]
+        public float warmUpRate = 0.03f;
+
+        // A moving reading always shows one decimal so the label does not change width; a settled
+        // one shows a decimal only when it is not a whole degree.
+        private const string LiveFormat = "F1";
+        private const string RestingFormat = "0.#";
+
+        // The warm-up curve never quite arrives, so a gap this small counts as room temperature.
+        private const float WarmUpSnapGap = 0.05f;
+
+        private readonly StringBuilder readings = new StringBuilder();
+        private Coroutine warmUpRoutine;
         private float currentTemperature;
         private int currentGram;
         private bool isAnimating = false;
@@ -79,6 +98,10 @@
         {
             // Set before any yield so a second click during the spoon motion is rejected.
             isAnimating = true;
+
+            // The reading is held for the whole sequence, so a spoon added before the warm-up
+            // delay has passed still cools from the previous settled value.
+            StopWarmUp();
             
             // ১. চামচ নাড়ানো ও বয়াম থেকে পাউডার আনা + ঢালা (Animation Engine)
             yield return StartCoroutine(SpoonFetchAndPourAnimation());
@@ -93,8 +116,12 @@
             // ৪. টেম্পারেচার কমা + ফস্ট বাড়া
             float targetTemp = currentTemperature - tempDropPerSpoon;
             // Each spoon lowers the target by tempDropPerSpoon from the current value; with
-            // defaults 25, 20, 15, 10 °C.
+            // defaults 25, 20, 15, 10 °C as long as every spoon follows within warmUpDelay. A
+            // beaker that has already regained some heat settles higher.
             yield return StartCoroutine(TempDropAndFrostRoutine(targetTemp));
+
+            // Written down now because the reading fades once the warm-up begins.
+            RecordReading();
 
             isAnimating = false;
 
@@ -104,6 +131,9 @@
             {
                 if (btnAddPowder) btnAddPowder.interactable = false;
             }
+
+            // Runs outside the isAnimating guard, so the next spoon can be added while warming.
+            StartWarmUp();
         }
 
         // ======================================================
@@ -196,30 +226,98 @@
             float duration = 1.5f;
             float elapsed = 0f;
             float initialTemp = currentTemperature;
-            // Frost is the fraction of the maximum powder added; with defaults 5/15, 10/15 and
-            // 15/15.
-            float targetFrost = (float)currentGram / (float)(maxSpoons * gramPerSpoon);
 
             while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
                 float t = elapsed / duration;
                 
-                currentTemperature = Mathf.Lerp(initialTemp, targetTemp, t);
-                if (txtTemperature) txtTemperature.text = currentTemperature.ToString("F1") + " °C";
+                // Label and frost follow the same value, so both reach their target when t hits 1.
+                SetTemperature(Mathf.Lerp(initialTemp, targetTemp, t), LiveFormat);
                 
-                if (beakerMaterial)
-                {
-                    float curFrost = beakerMaterial.GetFloat("_FrostAmount");
-                    // Lerps from the value read this frame, not the starting value, so frost eases
-                    // in faster than linearly and reaches the target when t hits 1.
-                    beakerMaterial.SetFloat("_FrostAmount", Mathf.Lerp(curFrost, targetFrost, t));
-                }
                 yield return null;
             }
-            currentTemperature = targetTemp;
-            // Final readout switches from one decimal to whole degrees.
-            if (txtTemperature) txtTemperature.text = currentTemperature.ToString("F0") + " °C";
+            // Final readout drops the decimal when the target is a whole degree.
+            SetTemperature(targetTemp, RestingFormat);
+        }
+
+        // ======================================================
+        // Warm-up: the solution regains heat from the room
+        // ======================================================
+        private void StartWarmUp()
+        {
+            // Without a positive rate the beaker simply stays at its last reading.
+            if (warmUpRate <= 0f) return;
+            warmUpRoutine = StartCoroutine(WarmUpRoutine());
+        }
+
+        private void StopWarmUp()
+        {
+            if (warmUpRoutine == null) return;
+            StopCoroutine(warmUpRoutine);
+            warmUpRoutine = null;
+        }
+
+        private IEnumerator WarmUpRoutine()
+        {
+            // Gives the student time to read the settled value first.
+            yield return new WaitForSeconds(warmUpDelay);
+
+            // startTemperature doubles as the room temperature; the gap is negative while the
+            // beaker is colder than the room.
+            float initialGap = currentTemperature - startTemperature;
+            float gap = initialGap;
+            float elapsed = 0f;
+
+            while (Mathf.Abs(gap) > WarmUpSnapGap)
+            {
+                elapsed += Time.deltaTime;
+                // Computed from the initial gap instead of the previous frame, so the curve is the
+                // same at any frame rate: fast while the gap is wide, slower as it closes.
+                gap = initialGap * Mathf.Exp(-warmUpRate * elapsed);
+                SetTemperature(startTemperature + gap, LiveFormat);
+                yield return null;
+            }
+
+            SetTemperature(startTemperature, RestingFormat);
+            warmUpRoutine = null;
+        }
+
+        // ======================================================
+        // Temperature display, frost and the list of readings
+        // ======================================================
+
+        // The only place that changes the temperature, so label and frost can never disagree.
+        private void SetTemperature(float temperature, string format)
+        {
+            currentTemperature = temperature;
+            if (txtTemperature) txtTemperature.text = FormatTemperature(temperature, format);
+            if (beakerMaterial) beakerMaterial.SetFloat("_FrostAmount", FrostFor(temperature));
+        }
+
+        private string FormatTemperature(float temperature, string format)
+        {
+            return temperature.ToString(format) + " °C";
+        }
+
+        // Frost is how far the reading has moved from the start towards the coldest value that all
+        // spoons together can reach; with defaults 1/3 at 20, 2/3 at 15 and 1 at 10 °C.
+        private float FrostFor(float temperature)
+        {
+            float coldestTemperature = startTemperature - maxSpoons * tempDropPerSpoon;
+            // InverseLerp clamps to 0..1 and returns 0 when tempDropPerSpoon leaves no range.
+            return Mathf.InverseLerp(startTemperature, coldestTemperature, temperature);
+        }
+
+        // Adds one row with the current grams and temperature to the list.
+        private void RecordReading()
+        {
+            if (readings.Length > 0) readings.Append('\n');
+            readings.Append(currentGram);
+            readings.Append(" Gram : ");
+            readings.Append(FormatTemperature(currentTemperature, RestingFormat));
+
+            if (txtReadings) txtReadings.text = readings.ToString();
         }
 
         public void ResetSimulation()
@@ -227,15 +325,19 @@
             // Stops a running pour mid-way; the spoon is then restored below and the powder mesh
             // hidden.
             StopAllCoroutines();
+            // A running warm-up has just been stopped with the rest, so only its handle is left.
+            warmUpRoutine = null;
             isAnimating = false;
             currentGram = 0;
-            currentTemperature = startTemperature;
-
-            if (txtTemperature) txtTemperature.text = currentTemperature.ToString("F0") + " °C";
+
+            // The starting temperature also clears the frost.
+            SetTemperature(startTemperature, RestingFormat);
             if (txtGramCount) txtGramCount.text = "0 Gram";
             if (btnAddPowder) btnAddPowder.interactable = true;
 
-            if (beakerMaterial) beakerMaterial.SetFloat("_FrostAmount", 0f);
+            // The list starts again with the untouched beaker as its first row.
+            readings.Clear();
+            RecordReading();
             
             // রিসেট করার সময় চামচের পাউডার ভিজ্যুয়ালটি হাইড করা এবং চামচ আদি জায়গায় বসিয়ে দেওয়া
             if (spoonPowderMesh) spoonPowderMesh.SetActive(false);
